The Attachments and PartFilenames columns are semicolon lists, but a semicolon is also legal inside a file name. A name such as a;b.pdf is torn into two entries on the way in, even when it is quoted, so attachments cannot be found or paired with their data.

Let a name in double quotes keep its semicolons in both columns. In Attachments the surrounding quotes should not become part of the name. When messages are read, Attachments should quote names that contain a semicolon, so the value can be used again. Other lists, and unquoted names, must behave as they do today.

ExpandPartValues reads a list column, calls Split with ';' as the only separator, trims each piece and stores piece y at index y. It does this for every column alike, so nothing in it knows that a semicolon can belong to a value. For ids and sizes that is harmless. For file names it is not, because a semicolon is an ordinary character in a file name on the common platforms.

Quoting does not help today. With Attachments set to "a;b.pdf"; c.txt, quotes included, the present split gives three pieces: "a with a leading quote, b.pdf" with a trailing quote, and c.txt. Two files have become three entries, and two of those name nothing that exists. The comment in the insert branch says the attachment list and its data must have the same number of items so that each name has its data, so a torn name also spoils that pairing.

The awkward part is that this code already half promises quoting. CollapsePartValues wraps every PartFilenames entry in double quotes, and ExpandPartValues passes PartFilenames pieces through P with the quote character to match. But the quotes are only looked at after the split has happened, when the damage is done. For two parts named a;b.pdf and c.txt the column reads "a;b.pdf"; "c.txt", and feeding that same text back yields three pieces rather than two.

Attachments has the mirror problem on output. It is joined from the same part:filename values as PartFilenames, but with no quotes at all, so those two parts come out as a;b.pdf; c.txt. Nobody reading that value can tell whether it means two files or three. Accepting quotes on input is therefore only half of the job; the output has to use them where they carry information.

I make the split aware of quotes for the two file name columns only. A quote counts as opening when it is the first thing in an entry after any whitespace. It counts as closing when the very next quote is followed, again after optional whitespace, by a semicolon or the end of the list. If both hold, the entry runs to that point and the semicolons inside it are left alone. In every other case the entry ends at the next semicolon, exactly where Split would end it.

With that rule, "a;b.pdf"; c.txt in Attachments becomes a;b.pdf at index 0 and c.txt at index 1. The plain list a.txt; b.pdf still gives a.txt and b.pdf. An empty list still gives one empty entry, and a trailing semicolon still gives an empty last entry, because the loop continues while the start position is at most the length of the list.

The strict closing rule is deliberate. A looser one, taking the last quote that happens to sit before a semicolon, would swallow entries that are separate today. Take "My" file.txt; b.pdf" as an Attachments value: the quote after My is followed by more text, so the entry is not treated as quoted, and the list still splits into two pieces with their quotes intact. An opening quote that is never closed behaves the same way, so "a.txt; b.pdf without a second quote remains two entries.

Removing the quotes differs between the columns. PartFilenames pieces keep going through P just as they do now, so I do not alter what happens to quotes in that column. Attachments pieces are stored verbatim today, quotes included, and that has to change or the handler would receive a name with quotes around it. I strip them only when the trimmed piece starts with a quote and the next quote is its last character. Whitespace inside the quotes is kept, since someone who quotes a name presumably means it literally.

That does mean Attachments given as "a.txt" now yields a.txt instead of the name with its quotes. I consider this part of the request and not a side effect: quotes in this column gain a meaning, and they should mean the same whether or not a semicolon stands between them. A name with a quote somewhere in the middle is still passed through untouched.

On output I considered quoting every Attachments entry, as PartFilenames does. That would be simpler, but it would change the value for every message with an attachment, and consumers may well compare or split that text. Quoting only a name that contains a semicolon leaves a.txt; b.pdf as it is and turns the ambiguous a;b.pdf; c.txt into "a;b.pdf"; c.txt. Anyone who reads such names will see the new quotes, but the old value could not be split reliably anyway.

One case stays unresolved: a name holding both a semicolon and a double quote. Wrapping it would create a quote inside quotes, which the reader cannot interpret, so Attachments leaves such a name unquoted, as now. Doubling the inner quotes would solve it, but it would need a matching change to the text of PartFilenames, and that column already has a fixed form. I prefer to state the limit in a comment rather than widen the format for so rare a name.

I also considered making the split quote-aware for all list columns. AttachmentData, PartContentTypes, PartIds and PartSizes have no quoting on either side, and a quote there is simply data. Sending them through the new rule would change their meaning without anyone needing it, so they stay on the plain Split. A small check on the column name decides which way a list goes, and both the insert branch and the general conversion before the handler runs pass through it.

The signatures of ExpandPartValues and CollapsePartValues stay as they are, and both are private, so the type registration for the mail message operation is unaffected. The only new dependency is the generic collections namespace from the standard library, for gathering the entries. Several comments describe the lists as plain semicolon lists, and they need to say what quotes do, or the next reader will trust the wrong rule. On output, a null value must also still be tolerated, because string concatenation accepts one today.

Tests should pin the quoted name with a semicolon in both columns, the plain list, whitespace around a quoted entry, the unclosed quote, the quote in mid-name, the empty list and the trailing semicolon. A round trip is worth having too: join a;b.pdf and c.txt into Attachments, expand the result, and expect the same two names. Finally, one case with a quoted value in PartContentTypes should show that the remaining columns still split at every semicolon.

@@ -3,12 +3,14 @@
  * request inputs into one AttributeRow, applies query limits and the paging token, checks
  * credentials, and stores the boolean options as upper-case strings. It then picks a handler and
  * operation name from the action (Get, Post, Merge or Delete), expands semicolon lists into
- * indexed part values, resolves mailbox names, and passes the handler, the parameters and itself
+ * indexed part values (a file name in double quotes may contain semicolons of its own), resolves
+ * mailbox names, and passes the handler, the parameters and itself
  * to GC. ProcessResults reshapes a result row using the fields that Execute set (CountValue,
  * IncludeMessageBody, DownloadAttachments, MailboxName, Connection), so it depends on Execute
  * having run first on the same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace GmailConnector
@@ -204,8 +206,9 @@
                     this.Handler = new SendMail ();
                 }
                 // Attachments and AttachmentData are split on ';' into indexed attachment and
-                // attachmentData values. When data is given, both lists must have the same number
-                // of items so that each file name has its data.
+                // attachmentData values. A file name in double quotes is one item even when it
+                // contains a ';', and it is stored without the quotes. When data is given, both
+                // lists must have the same number of items so that each file name has its data.
                 if(!OperationHelper.Bh(prms.GetAttr("Attachments"))) {
                     this.ExpandPartValues(prms, new string[]{"attachment"}, new string[]{"Attachments"});
                 }
@@ -259,7 +262,9 @@
             }
 
             // Converts every semicolon list column, such as PartIds, into indexed part values
-            // before the handler runs. CollapsePartValues reverses this in ProcessResults.
+            // before the handler runs. In Attachments and PartFilenames, a ';' inside a quoted
+            // file name does not separate values. CollapsePartValues reverses this in
+            // ProcessResults.
             this.ExpandPartValues (prms, this.PartSourceAttributes, this.PartTargetAttributes);
             //table abstraction
             this.ResolveTableNames(prms);
@@ -352,18 +357,28 @@
         /// <summary>
         /// For each index x, reads the column newNames[x] when present, splits it on ';', trims
         /// each piece and writes piece y to oldNames[x] at index y. For example, "a.txt; b.pdf"
-        /// gives values "a.txt" and "b.pdf" at indexes 0 and 1. PartFilenames pieces also go
-        /// through P with the quote character, matching the quotes CollapsePartValues adds.
+        /// gives values "a.txt" and "b.pdf" at indexes 0 and 1. The file name columns are split by
+        /// SplitFileNames, so a ';' inside a quoted name is kept. PartFilenames pieces also go
+        /// through P with the quote character, matching the quotes CollapsePartValues adds, and
+        /// Attachments pieces lose the quotes that surround them.
         /// </summary>
         private void ExpandPartValues (AttributeRow sprms, string [] oldNames, string [] newNames)
         {
             for (int x = 0; x < oldNames.Length; x++) {
                 if (sprms.GetAttrCount (newNames [x]) > 0) {
-                    string [] vals = sprms.GetAttr (newNames [x]).Split (new char []{';'});
+                    string list = sprms.GetAttr (newNames [x]);
+                    string [] vals;
+                    if (this.IsFileNameColumn (newNames [x])) {
+                        vals = this.SplitFileNames (list);
+                    } else {
+                        vals = list.Split (new char []{';'});
+                    }
                     for (int y = 0; y < vals.Length; y++) {
                         string val = vals[y].Trim();
                         if (newNames [x].Equals ("PartFilenames")) {
                             sprms.SetAttr (oldNames [x], OperationHelper.P(val, "\"", ""), y);
+                        } else if (newNames [x].Equals ("Attachments")) {
+                            sprms.SetAttr (oldNames [x], this.UnquoteFileName (val), y);
                         } else {
                             sprms.SetAttr (oldNames [x], val, y);
                         }
@@ -372,9 +387,86 @@
             }
         }
         /// <summary>
+        /// True for the list columns that hold file names. Only these give double quotes a meaning;
+        /// in the other columns a quote is plain data.
+        /// </summary>
+        private bool IsFileNameColumn (string name)
+        {
+            return name.Equals ("Attachments") || name.Equals ("PartFilenames");
+        }
+        /// <summary>
+        /// Splits a list of file names on ';' but leaves a ';' inside a quoted name alone. The
+        /// pieces are returned as written, with their quotes and surrounding whitespace. A list
+        /// without quoted names gives the same pieces as a plain split.
+        /// </summary>
+        private string [] SplitFileNames (string list)
+        {
+            List<string> names = new List<string> ();
+            int start = 0;
+            while (start <= list.Length) {
+                int end = this.FindFileNameEnd (list, start);
+                names.Add (list.Substring (start, end - start));
+                start = end + 1;
+            }
+            return names.ToArray ();
+        }
+        /// <summary>
+        /// Returns the position of the ';' that ends the name beginning at start, or the length of
+        /// the list for the last name. A name counts as quoted only when it begins with a quote and
+        /// the next quote is followed by a ';' or the end of the list. Anything else, such as a
+        /// quote that is never closed, ends at the next ';'.
+        /// </summary>
+        private int FindFileNameEnd (string list, int start)
+        {
+            int open = this.SkipWhiteSpace (list, start);
+            if (open < list.Length && list [open] == '"') {
+                int close = list.IndexOf ('"', open + 1);
+                if (close >= 0) {
+                    int after = this.SkipWhiteSpace (list, close + 1);
+                    if (after == list.Length || list [after] == ';') {
+                        return after;
+                    }
+                }
+            }
+            int end = list.IndexOf (';', start);
+            return end < 0 ? list.Length : end;
+        }
+        private int SkipWhiteSpace (string list, int pos)
+        {
+            while (pos < list.Length && char.IsWhiteSpace (list [pos])) {
+                pos++;
+            }
+            return pos;
+        }
+        /// <summary>
+        /// Removes the quotes around a trimmed file name. A name with a quote in any other place is
+        /// returned unchanged.
+        /// </summary>
+        private string UnquoteFileName (string name)
+        {
+            if (name.Length > 1 && name [0] == '"' && name.IndexOf ('"', 1) == name.Length - 1) {
+                return name.Substring (1, name.Length - 2);
+            }
+            return name;
+        }
+        /// <summary>
+        /// Puts quotes around a file name that contains a ';', so that SplitFileNames reads it back
+        /// as one name. A name that also contains a quote cannot be written this way and is
+        /// returned unchanged, like every name without a ';'.
+        /// </summary>
+        private string QuoteFileName (string name)
+        {
+            if (name != null && name.IndexOf (';') >= 0 && name.IndexOf ('"') < 0) {
+                return "\"" + name + "\"";
+            }
+            return name;
+        }
+        /// <summary>
         /// The inverse of ExpandPartValues: joins the indexed values of oldNames[x] with "; " into
-        /// newNames[x] and wraps each file name in quotes. For example, part:size values 120 and
-        /// 4096 give PartSizes "120; 4096". When there are no values, the column is left unchanged.
+        /// newNames[x]. Every name in PartFilenames is wrapped in quotes, while a name in
+        /// Attachments is wrapped only when QuoteFileName finds that it needs them. For example,
+        /// part:size values 120 and 4096 give PartSizes "120; 4096". When there are no values, the
+        /// column is left unchanged.
         /// </summary>
         private void CollapsePartValues (AttributeRow sprms, string [] oldNames, string [] newNames)
         {
@@ -388,6 +480,8 @@
                         }
                         if (newNames [x].Equals ("PartFilenames")) {
                             pVals += "\"" + sprms.GetAttr (oldNames [x], y) + "\"";
+                        } else if (newNames [x].Equals ("Attachments")) {
+                            pVals += this.QuoteFileName (sprms.GetAttr (oldNames [x], y));
                         } else {
                             pVals += sprms.GetAttr (oldNames [x], y);
                         }
